Building a link that highlights part of a document is awkward today. The caller must have an object implementing IContentHighlightInformation just to supply a caption, and must also remember to ask for the highlight action, otherwise the texts are silently dropped. Callers should be able to get a highlight link directly from a plain caption, with optional description and highlight type. Existing calls must give the same links as before.

The link builder has one entry point for two different jobs. Its action defaults to ContentAction.SetFocus, and the highlight texts arrive through an optional IContentHighlightInformation. The body only reads that object when the action is ContentAction.Highlight, and even then it just takes Caption, Description and HighlightType from it and copies them into a new ContentHighlightInformation. So a caller who has nothing but a caption must first wrap it in an object that is immediately unpacked again.

The two optional parameters also depend on each other without the signature saying so. If I pass an information object with the caption "Risk" and leave the action out, the action is SetFocus, cnt stays null and the caption never reaches the Model. Passing the same object with Highlight stores "Risk". A method dedicated to highlighting removes that trap, because the action is implied by the call. It takes the caption as a required argument, since a highlight built from plain values with no caption is rarely what anyone wants, while the description falls back to an empty string and the highlight type to its default value, the same fallbacks the present body uses.

I considered making the existing method switch to Highlight whenever information is supplied. That would change the result for a caller who passes both SetFocus and an information object, and it would still demand the object. Extra string parameters on the same method would make the dependency between arguments worse. A separate method leaves the current signature alone; the risk item search, for example, calls GetLink with SetFocus and null and keeps getting a Model with no highlight information.

To avoid two versions of the same construction, the Highlight branch of GetLink hands its unpacked values to the new method, and both routes share one private helper that serializes the Model and attaches the ID and the not-found text. Nothing in the Model or the ID changes, so the handler that resolves these links needs no adjustment. A GetLink call with Highlight and null information still yields empty caption, empty description and the default type. With the new method, the caption "Risk" alone gives a Model with action Highlight, caption "Risk", an empty description and the default type, which is what the wrapped object gives today when its other values are empty and default.

Tests should pass the created links through Resolve and compare the models. The useful cases are the caption-only call, a call with all three values, and GetLink with Highlight against the new method given equal values, where the serialized data should probably match byte for byte. One more should pin that GetLink with SetFocus and an information object still carries no highlight information, since that behaviour is deliberately kept.

@@ -19,6 +19,22 @@
     public static Model Resolve(ApplicationLink Link) => BinarySerializer.FromBytes<Model>(Link.Data);
 
     /// <summary>
+    /// Skapar en länk som markerar den del av dokumentet som <paramref name="dataId"/> identifierar.
+    /// </summary>
+    /// <param name="documentHandle">Dokumentet som ska öppnas.</param>
+    /// <param name="dataId">Vilken del av dokumentet som ska markeras.</param>
+    /// <param name="caption">Rubrik som ska visas för markeringen.</param>
+    /// <param name="description">Hjälptext som ska visas för markeringen.</param>
+    /// <param name="highlightType">Typ av markering.</param>
+    public static ApplicationLink GetHighlightLink(
+        SeldavioDocument.DocumentHandle documentHandle, DataId dataId, string caption, string description = "",
+        HighlightTypeEnum highlightType = default)
+    {
+        var information = new ContentHighlightInformation(caption, description, highlightType);
+        return CreateLink(new Model(documentHandle, dataId, ContentAction.Highlight, information));
+    }
+
+    /// <summary>
     /// Skapar en model som utgår ifrån <paramref name="documentHandle"/> som refererar till ett dokument som ska öppnas
     /// och <paramref name="dataId"> dataIden</paramref> som identifierar vilken del av dokumentet som det ska göras nåt med.
     /// </summary>
@@ -27,16 +43,22 @@
             SeldavioDocument.DocumentHandle documentHandle, DataId dataId, ContentAction action = ContentAction.SetFocus,
             IContentHighlightInformation? contentHighlightInformation = null)
     {
-        ContentHighlightInformation? cnt = null;
         if (action is ContentAction.Highlight)
         {
-            cnt = new ContentHighlightInformation(contentHighlightInformation?.Caption ?? string.Empty,
+            return GetHighlightLink(documentHandle, dataId, contentHighlightInformation?.Caption ?? string.Empty,
                 contentHighlightInformation?.Description ?? string.Empty,
                 contentHighlightInformation?.HighlightType ?? default(HighlightTypeEnum));
         }
 
-        var link = new Model(documentHandle, dataId, action, cnt);
-        return new ApplicationLink(ID, BinarySerializer.ToBytes(link),
+        return CreateLink(new Model(documentHandle, dataId, action, null));
+    }
+
+    /// <summary>
+    /// Packar in <paramref name="model"/> i en <see cref="ApplicationLink"/>.
+    /// </summary>
+    private static ApplicationLink CreateLink(Model model)
+    {
+        return new ApplicationLink(ID, BinarySerializer.ToBytes(model),
             "Kan inte hitta valt innehåll¤".ToTranslatable());
     }
 
